The certificate renewal timer does not cope with a renewal that lasts longer than its interval. The next tick still finds the old expiry and starts a second renewal next to the first, so two runs can regenerate the same server certificate and rebind the same ports at once. The certificate, its passphrase file, the bindings and the recorded expiry may then disagree.

Only one check or renewal should run at a time. A tick arriving meanwhile should be skipped with a log line, and later ticks should work normally, even after a renewal that failed.

RenewalTimer_Elapsed reads TLSCertificate.SrvCertNotAfterDateUTC, decides whether the expiry is unknown or inside the window, and if so calls CheckOrCreateCerts with forceCreate true, followed by GetNotAfterDateOfCurrent. The shared expiry only moves forward at the end of that last call. Until then it holds the value that triggered the renewal.

The class derives from the Timer in System.Timers, and the constructor's own comment says the handler runs on a thread-pool thread. That timer does not wait for a handler to return before raising Elapsed again. If the work outlasts the interval, a second thread enters the handler while the first is still inside, and nothing in the present lines stops it.

Take the example in the handler's comment: a certificate expiring on day 60, a 20-day window, and now being day 40. Suppose the interval is 60000 ms and a renewal takes 150 seconds. The first tick computes day 60 >= day 60 and renews. The ticks 60 and 120 seconds later read the same expiry, get the same answer and renew too, so three runs are active together. Each one forces a fresh server certificate under the same srvCertFilename and srvCertPassphraseFilename.

A null expiry makes this easier to hit, because every tick then renews. The damage probably depends on how the helpers write their files, which I still have to check, but the risks are plain enough: a certificate from one run beside a passphrase from another, two ports bound to different certificates, or a recorded expiry that belongs to a certificate already replaced. The last of these matters most here, since that value decides when the next renewal happens.

I want a guard that lets one handler in and turns the others away at once. Interlocked.CompareExchange on an int flag does that: whoever changes it from 0 to 1 proceeds, anyone else sees a non-zero result, writes a log line and returns. The guard has to come before the expiry is read, not just around the renewal. Otherwise a tick could read the old date, be delayed while the running renewal finishes, and then renew again on a stale answer.

With the same numbers, the first tick takes the flag and renews. The ticks at 60 and 120 seconds find it set and are skipped. At 150 seconds the new expiry is stored and the flag is cleared. If the new certificate also lasts 60 days, the tick at 180 seconds compares day 60 with day 100, finds it still valid and logs that, as it would on any quiet day.

A plain lock would also prevent the overlap, but waiting ticks would pile up on pool threads behind a slow renewal, only to run checks nobody needs any more. The other obvious route is to switch off automatic repetition and restart the timer at the end of the handler. That changes the rhythm from a fixed interval to interval plus work time, and a Stop issued during a renewal would be undone by the restart. The header comment promises that the timer fires on each interval until it is stopped, so I prefer to leave the timer alone and skip inside the handler.

The flag is static. The expiry it protects is reached through the TLSCertificate class rather than through a timer instance, and the certificate files are shared by the whole process as well. TLSCertificate keeps its timer in a single static field, so one instance is the normal case, but a per-instance flag would not cover an older timer still running after being replaced. I write System.Threading.Interlocked in full, because importing that namespace would make the bare name Timer in the class declaration ambiguous.

Releasing the flag belongs in a finally block. If CheckOrCreateCerts or the rebinding throws, a flag left at 1 would silence renewal for the life of the process, which is far worse than the overlap. The exception still leaves the handler as it does today. One trade-off remains: a renewal that never returns now holds off every later tick, where today each would start another attempt. I accept that, since piling attempts onto a stuck one hardly helps, and the repeated skip message makes the condition noticeable. Three comments need to follow the behaviour: the header, the constructor summary, and the summary of GetNotAfterDateOfCurrent, which says the next tick retries after a failed binding.

A test should hold one call of the handler inside the renewal, make a second call, and check that the second returns without regenerating anything. It should then let the first finish and check that a third call does its check normally. A further case should make the renewal throw and confirm that the following call is not skipped. The helpers are called statically, so this probably needs a slow or failing environment rather than a simple substitute.

@@ -3,7 +3,8 @@
  * TLSCertificate.SrvCertNotAfterDateUTC. When that expiry is unknown or inside the renewal window,
  * it regenerates the server certificate, rebinds it to both ports and writes the new expiry back
  * to that shared value. The timer starts itself in its constructor and keeps firing on each
- * interval until it is stopped.
+ * interval until it is stopped. A tick that arrives while an earlier one is still being handled
+ * is skipped, so only one check or renewal runs at a time.
  */
 using CoreUtil;
 using System;
@@ -14,6 +15,10 @@
 {
     internal class TLSCertRenewTimer : Timer
     {
+        // 1 while a tick is being handled, otherwise 0. Static because the certificate files and
+        // the shared expiry exist once per process, not once per timer.
+        private static int renewalInProgress = 0;
+
         private int srvCertRenewBeforeExpireDays;
         private string rootSubjectName;
         private string rootFilename;
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// The Elapsed handler runs on a thread-pool thread, so renewal work does not block whoever
-        /// created the timer.
+        /// created the timer. The timer does not wait for the handler either: when the work takes
+        /// longer than intervalMs, further ticks arrive meanwhile and the handler skips them.
         /// </summary>
         public TLSCertRenewTimer(int srvCertRenewBeforeExpireDays, string rootSubjectName, string rootFilename, string rootPassphraseFilename,
                                  string srvSubjectName, string srvCertFilename, string srvCertPassphraseFilename,
@@ -52,23 +58,39 @@
 
         internal void RenewalTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Example: a certificate issued on day 0 expires on day 60; with a 20-day window, now
-            // + 20 reaches that date on day 40, so renewal runs from day 40 onward. A null expiry,
-            // left when a binding failed, triggers renewal on every tick.
-            DateTime? notBeforeDateUTC = TLSCertificate.SrvCertNotAfterDateUTC;
-            if (notBeforeDateUTC == null || DateTime.UtcNow.AddDays(srvCertRenewBeforeExpireDays) >= (DateTime)notBeforeDateUTC)
+            // Taken before the expiry is read: until a running renewal has finished, that value is
+            // still the old one and would start a second renewal.
+            if (System.Threading.Interlocked.CompareExchange(ref renewalInProgress, 1, 0) != 0)
             {
-                // forceCreate true regenerates the server certificate even though its file exists;
-                // the root is reused when its file still opens.
-                TLSCertificate.CheckOrCreateCerts(rootSubjectName, rootFilename, rootPassphraseFilename,
-                                                  srvSubjectName, srvCertFilename, srvCertPassphraseFilename,
-                                                  true);
-                GetNotAfterDateOfCurrent();
-                Logger.V(Logger.FAST1, GetType().Name + "::RenewalTimer_Elapsed(): RE-Initialized TLS certificates (subject=" + srvSubjectName + ")");
+                Logger.V(Logger.FAST1, GetType().Name + "::RenewalTimer_Elapsed(): Previous check still running, tick skipped");
+                return;
             }
-            else
+
+            try
             {
-                Logger.V(Logger.FAST1, GetType().Name + "::RenewalTimer_Elapsed(): Server certificate still valid UntilUTC=" + notBeforeDateUTC);
+                // Example: a certificate issued on day 0 expires on day 60; with a 20-day window, now
+                // + 20 reaches that date on day 40, so renewal runs from day 40 onward. A null expiry,
+                // left when a binding failed, triggers renewal on every tick that is not skipped.
+                DateTime? notBeforeDateUTC = TLSCertificate.SrvCertNotAfterDateUTC;
+                if (notBeforeDateUTC == null || DateTime.UtcNow.AddDays(srvCertRenewBeforeExpireDays) >= (DateTime)notBeforeDateUTC)
+                {
+                    // forceCreate true regenerates the server certificate even though its file exists;
+                    // the root is reused when its file still opens.
+                    TLSCertificate.CheckOrCreateCerts(rootSubjectName, rootFilename, rootPassphraseFilename,
+                                                      srvSubjectName, srvCertFilename, srvCertPassphraseFilename,
+                                                      true);
+                    GetNotAfterDateOfCurrent();
+                    Logger.V(Logger.FAST1, GetType().Name + "::RenewalTimer_Elapsed(): RE-Initialized TLS certificates (subject=" + srvSubjectName + ")");
+                }
+                else
+                {
+                    Logger.V(Logger.FAST1, GetType().Name + "::RenewalTimer_Elapsed(): Server certificate still valid UntilUTC=" + notBeforeDateUTC);
+                }
+            }
+            finally
+            {
+                // Also released when the renewal throws, so that a later tick can retry.
+                System.Threading.Interlocked.Exchange(ref renewalInProgress, 0);
             }
         }
 
@@ -76,7 +98,8 @@
         /// Ensures URL reservations for both ports, then reinstalls and rebinds the new server
         /// certificate on each. The shared expiry takes the first port's date only when the second
         /// binding also produced one, so a failure on either port leaves it null and the next tick
-        /// retries.
+        /// that is not skipped retries. Call it only while renewalInProgress is held, so that the
+        /// two bindings and the expiry come from the same renewal.
         /// </summary>
         private void GetNotAfterDateOfCurrent()
         {
